A generated map can come out with no stone deposits at all, or with no trees or no rock fish, because each tile is decided by chance alone. The description of the terrain promises all three, and the risk is greatest on a small island with the lowest amounts. Every generated map should have at least one stone deposit, one tree and one rock fish tile, provided a bare tile of the right ground is left for it. The same settings and seed must still give the same map, and maps that already have all three must stay exactly as they are.

The terrain is decided tile by tile. For each tile the generator takes one number from the seeded random source and compares it with the chances. On land, a roll below treeChance is a tree, a roll in the band just above it, stoneChance wide, is stone, and everything else is bare land. At sea, a roll below fishChance is a rock fish and the rest is open water. Nothing looks at the map as a whole afterwards, so nothing notices when one of the contents never came up.

That is the cause of the problem: the chances describe an average, while the summary above the method says the map has trees and stone deposits on the land and rock fish in the sea. At the lowest resource amount stoneChance is 0.02. On an island of ninety land tiles the probability that no roll lands in that band is 0.98 to the ninetieth power, roughly 0.16, so about one seed in six gives an island without stone. At the next amount, 0.04, it is still about two or three in a hundred.

Fish have the same weakness to a lesser degree, since the sea is usually larger. With fishChance at 0.02 and two hundred sea tiles, a little under two seeds in a hundred have no fish. Trees start at 0.1, so a treeless island of ninety tiles is very unlikely, but the flaw is the same and the promise covers trees too. I want one rule for all three rather than a special case for stone.

The obvious alternative is to raise the chances. That only makes an empty result rarer, and it changes practically every map for every seed, which is a high price for a fix aimed at a minority of them. Rolling the whole map again until it is complete would leave good maps alone, but it throws away an island that is fine except for one missing tile, and it needs a limit for settings where success is impossible. I prefer to keep the rolled map and supply only what is missing.

The question is then which tile to use. Drawing further random numbers would work and would stay deterministic, but the rolls already hold a good answer. Among the bare land tiles, the one with the lowest roll sits closest above the stone band, so it is the tile that would turn to stone first if the resource amount were raised. The same holds for open water and fish. Choosing it needs no extra draws, scatters the position as randomly as the rest of the map, and fits the idea that a higher amount gives more of the same.

Take land rolls of 0.05, 0.13, 0.4 and 0.7 with treeChance about 0.1 and stoneChance about 0.02. Today the first is a tree, and the other three are bare because the stone band ends at about 0.12, so there is no stone. With the new rule the tile that rolled 0.13 becomes stone and the others stay as they were. At a stoneChance of 0.04 the band reaches about 0.14, and that same tile is stone in the ordinary way.

With rolls of 0.05, 0.11 and 0.4 the second tile is already stone and the first a tree, so both land checks find their content and leave the tiles alone. That is the property I care about most: a map that has everything comes out character for character as before. It holds because the comparisons are unchanged and there is still exactly one NextDouble per tile, in the same row by row order.

Doing this after the rolls means the tiles have to stay changeable until the end. At present each row is built in a StringBuilder and stored as a finished string as soon as it is complete. I keep the tiles and their rolls in arrays instead, run the three checks, and only then turn the arrays into rows. The StringBuilder has no further use, so its import goes as well. The extra memory is one character and one double per tile, which is trivial even for a map of 64 by 64.

The order of the checks matters slightly. Trees come first, then stone, which follows the order of the bands: if both are missing, the lowest roll becomes a tree and the next lowest becomes stone. If only trees are missing, the new tree takes a bare tile and never a stone one. Existing content is never overwritten, so supplying one kind cannot remove another. If no bare tile of the right ground is left, the map stays without that content, and the summary should say so.

The effect on callers is small. CoreManager calls GenerateTerrain and passes the result straight to CreateFloor, and the width, height and row format it gets are the same as now. What does differ is the map for a seed that used to lack something. If any saved game or replay rebuilds its terrain from the seed instead of storing it, that probably deserves a check before release.

A test should pin both sides. For many seeds at the lowest amounts and a small size, the rows should contain at least one tree, one stone and one rock fish, and generating twice should give equal rows. For a few seeds that already have all three, the rows should equal those recorded from the present generator. A seed that has no stone today should differ from its recorded rows only in tiles that were bare.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 /// <summary>
 /// How a random map is made: its size, how much water, trees, deposits and fish, the seed, the
@@ -73,7 +72,8 @@
 	/// <summary>
 	/// The plainest map for these settings, the same for the same seed: an island in the middle,
 	/// larger the less water is asked for, with trees and stone deposits on the land and rock fish in the
-	/// sea, more of each the higher its amount type.
+	/// sea, more of each the higher its amount type, and at least one of each as long as a bare tile is
+	/// left for it.
 	/// </summary>
 	public ScenarioTerrainData GenerateTerrain()
 	{
@@ -83,21 +83,62 @@
 		float treeChance = 0.1f + 0.1f * (int)treeAmountType;
 		float stoneChance = 0.02f + 0.02f * (int)naturalResourceAmountType;
 		float fishChance = 0.02f + 0.02f * (int)fishAmountType;
+		char rockFish = (char)(ScenarioTerrainData.FISH + (int)WaterContentID.ROCK_FISH);
 		var terrain = new ScenarioTerrainData { width = size, height = size };
+		var tiles = new char[size][];
+		var rolls = new double[size][];
 		for (int y = 0; y < size; y++)
 		{
-			var row = new StringBuilder(size);
+			tiles[y] = new char[size];
+			rolls[y] = new double[size];
 			for (int x = 0; x < size; x++)
 			{
 				float dx = x + 0.5f - size / 2f, dy = y + 0.5f - size / 2f;
 				bool isLand = dx * dx + dy * dy < landRadius * landRadius;
 				double roll = random.NextDouble();
-				row.Append(isLand
+				rolls[y][x] = roll;
+				tiles[y][x] = isLand
 					? (roll < treeChance ? ScenarioTerrainData.TREE : roll < treeChance + stoneChance ? ScenarioTerrainData.STONE : ScenarioTerrainData.LAND)
-					: (roll < fishChance ? (char)(ScenarioTerrainData.FISH + (int)WaterContentID.ROCK_FISH) : ScenarioTerrainData.WATER));
+					: (roll < fishChance ? rockFish : ScenarioTerrainData.WATER);
 			}
-			terrain.rows.Add(row.ToString());
+		}
+		// Chance alone can leave a small map without one of these.
+		EnsureContent(tiles, rolls, ScenarioTerrainData.LAND, ScenarioTerrainData.TREE);
+		EnsureContent(tiles, rolls, ScenarioTerrainData.LAND, ScenarioTerrainData.STONE);
+		EnsureContent(tiles, rolls, ScenarioTerrainData.WATER, rockFish);
+		foreach (char[] row in tiles)
+		{
+			terrain.rows.Add(new string(row));
 		}
 		return terrain;
 	}
+
+	/// <summary>
+	/// Sees to it that at least one tile has the given content: when the rolls gave none, the bare tile
+	/// of the given ground with the lowest roll gets it. Nothing changes when the content is there
+	/// already, or when no bare tile is left.
+	/// </summary>
+	private static void EnsureContent(char[][] tiles, double[][] rolls, char ground, char content)
+	{
+		int bestX = -1, bestY = -1;
+		for (int y = 0; y < tiles.Length; y++)
+		{
+			for (int x = 0; x < tiles[y].Length; x++)
+			{
+				if (tiles[y][x] == content)
+				{
+					return;
+				}
+				if (tiles[y][x] == ground && (bestX < 0 || rolls[y][x] < rolls[bestY][bestX]))
+				{
+					bestX = x;
+					bestY = y;
+				}
+			}
+		}
+		if (bestX >= 0)
+		{
+			tiles[bestY][bestX] = content;
+		}
+	}
 }
